The battle action ring can only be used with a mouse or touch. A player on a keyboard or gamepad cannot move between the actions, pick one, or back out of the attack list and magic sword list panels. The ring should get a visible focus that moves around it in ring order, a confirm key that acts on the focused action, and a cancel key that closes the two list panels. Buttons locked by a tutorial must stay unpickable, and existing pointer behaviour must not change. Without this, battles cannot be played without a pointer.

Right now the ring is pointer-only. SetStart builds one button per entry of actList and gives each a ButtonBasic whose stringMessage is that entry and whose targetObj is this panel. DoAct says it is called by name from those buttons, so ButtonBasic probably forwards a click as a message carrying stringMessage. Nothing else in the class reads input. Update only animates the buttons out, follows the acting unit on screen, and runs the collapse once vanish is set. With a keyboard or pad there is no way to get from the ring to DoAct.

I want this to sit inside the class and drive the same DoAct the buttons use, so every rule in DoAct keeps applying: the level checks, the HP and MP checks, the info windows, and the routing to the next menu through callAttackList, callMagicSwordList and callAttackControllPanel. A new key press is just another way of producing one of the action strings the buttons already carry. SetStart assigns actList[i] to button i, so the keyboard path can read the same string from the focused button's ButtonBasic.

Unity's own UI navigation looks like the obvious shortcut: select a Button and let the EventSystem move between selectables and fire Submit. I am not using it. The buttons are placed on a circle at -(i+1)*a degrees, so automatic spatial navigation would jump between neighbours in whatever direction the geometry suggests, and near the top and bottom of the ring that is not the next action around. Walking the buttons list by index follows the ring itself. Right or down moves to the next index, which is the next slot clockwise because each step rotates center by another -a. Left or up moves back. Both wrap around.

The focus has to respect the tutorials. CheckTuto calls UnabledButtons and then re-enables exactly one button, sometimes right away and sometimes through an Invoke half a second later. So there are moments where no button is interactable, and others where only button 0, button 1, button 3 or the "item" button is. Stepping therefore skips any button whose Button.interactable is false. The current focus is also re-checked every frame, so when a tutorial unlocks its button late, the focus lands on that button, which is the one the tutorial sign points at. If no button is selectable the focus index is -1 and confirm does nothing. The greyed-out buttons for sword techniques or magic swords above the player's level stay interactable, as they are now. Focusing and confirming them goes through DoAct and shows the same level message a click shows.

Input only matters once the ring is settled and not collapsing. SetStart keeps cg.interactable false until Update sees every button within 0.1 of its slot. DoAct turns it off again as soon as a choice is accepted. So I only run navigation when setting is true and vanish is false, and also bail out while cg.interactable is false. The spot where setting flips to true is also where the initial focus gets picked: the first selectable button, found by searching forward from -1, which gives index 0 whenever that button is unlocked.

I do not want the new input to surprise pointer users or fire an action by accident. So the focus is not drawn until the player first presses a direction or Submit, and that first press only reveals the focus without acting. After that, the focused button is drawn at 1.2 times its normal scale. That normal scale is the prefab scale times ui.multiRatio, captured in SetStart right after the multiply. A scale change is cheap, works whatever the button sprite is, and does not touch the Image colour, which SetStart already uses at 0.2 or 0.3 alpha to mark locked techniques. When DoAct accepts a choice, every button goes back to the captured scale before the collapse, so the focused one does not shrink into the centre oversized.

Directions are read from the Horizontal and Vertical axes instead of raw key codes. In the default input settings the arrow keys already drive those axes, and so do pad sticks. Reading both keys and axes would count one arrow press twice. A held direction steps once on the first frame, then again every 0.25 seconds of unscaled time, so a held stick walks the ring without racing and slow motion in battle does not stall it. Confirm and cancel use the Submit and Cancel buttons. Those probably still exist in this project's input settings, since the EventSystem's standalone module expects them, but that has to be checked, because GetButtonDown throws for an axis name that is not defined.

Cancel is only honoured on the two list panels, and only when a selectable button carries "close". DoAct handles "close" only when magicSwordListPanel or attackListPanel is set. On the main ring a "close" string would fall into the last branch and be passed to PreAct as an action. Limiting cancel this way means it never invents a path DoAct does not already have, and a tutorial that has locked the close button also blocks cancel.

One interaction with the EventSystem needs care. A mouse click leaves the clicked button selected there. If that click only opened an info window, so sBack was set false and the ring stayed open, pressing Enter would make the standalone module press that button again while my code presses the focused one. To stop the double call I clear the EventSystem selection every frame whenever it points at one of this panel's children. The only visible cost is the Selected colour transition on the clicked button, which would only compete with the new focus anyway. This needs the UnityEngine.EventSystems import.

Take a 4-action main ring with no tutorial pending. Today the arrow keys do nothing and so does Enter. With the change, the first right press shows focus on button 0 at 1.2 times its scale. A second right moves it to button 1, and a left press from button 0 wraps to button 3. Enter on button 1 calls DoAct with actList[1]. If that is "attack", DoAct sets attSound and callAttackList exactly as a click does, and the collapse then opens the attack list.

Now take the tutorial branch guarded by switch 9 and switch 10. Only attackControllButton_0 is interactable. Today only a click on it proceeds. With the change, every direction search comes back to index 0, so the focus never leaves it. Enter calls DoAct with actList[0], and the locked buttons cannot be reached. On an attack list panel whose pattern includes "close", Escape calls DoAct("close"), which sets callAttackControllPanel and returns to the control menu after the collapse.

The class comment and the DoAct comment both say the buttons are the only way in. I am updating them to mention the keyboard path and the tutorial rule. The other comments stay true: the fade-in lock, the index-based tutorial lookups and the collapse order are all unchanged. Public fields keep their names and meaning. actList and buttons are filled exactly as before, so the checks that compare actList to the pattern and to the buttons' stringMessage still hold. attackListPanel is still set from outside after the panel is created.

A test should pin down several things. Stepping wraps in both directions. Locked buttons are skipped, and with all locked the focus is -1 and Submit is ignored. The first press only reveals the focus. Cancel does nothing on the main ring or when "close" is absent or locked. After an accepted choice every button is back at its captured scale. The existing assertions on actList and the buttons' messages need no change.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Radial action menu above the acting unit. Buttons send their action name to DoAct, and the panel
-/// collapses before passing the choice on.
+/// collapses before passing the choice on. The ring can also be driven by keyboard or pad: directions
+/// walk the buttons in ring order, Submit presses the focused one and Cancel closes the list panels.
 /// </summary>
 public class AttackController : MonoBehaviour {
 
@@ -26,6 +28,15 @@
 
 	Transform mother;
 	Camera mainCamera;
+
+	// Keyboard / pad control of the ring.
+	int focusIndex = -1;
+	bool keyboardActive;
+	bool axisHeld;
+	float axisRepeatTimer;
+	Vector3 buttonScale = Vector3.one;
+	const float focusScale = 1.2f;
+	const float axisRepeatDelay = 0.25f;
 	public void SetStart(string[] pattern)
 	{
 		
@@ -68,6 +79,7 @@
 			b.name = "attackControllButton_"+i;
 			b.transform.SetParent (transform);
 			b.transform.localScale *= ui.multiRatio;
+			buttonScale = b.transform.localScale;
 			b.GetComponent<ButtonBasic> ().targetObj = gameObject;
 			b.GetComponent<ButtonBasic> ().stringMessage = actList [i];
 			//アイコン設定
@@ -126,7 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Called by name from the buttons with their action string. A branch either accepts the choice
+	/// Called by name from the buttons with their action string, and by HandleNavigation with the
+	/// focused button's string. A branch either accepts the choice
 	/// and starts the collapse, or shows a message and leaves the panel open.
 	/// </summary>
 	void DoAct(string actName)
@@ -192,6 +205,7 @@
 		// menu or PreAct.
 		if (sBack) {
 			cg.interactable = false;
+			ResetFocusVisual ();
 			ui.dataSet.bs.controllMenu = null;
 			vanish = true;
 		}
@@ -223,7 +237,12 @@
 				cg.alpha = 1;
 				cg.interactable = true;
 				setting = true;
-			}
+				// Keyboard focus starts on the first button the player may press.
+				focusIndex = FindInteractable (-1, 1);
+			}
+		}
+		if (setting && !vanish) {
+			HandleNavigation ();
 		}
 		if (master) {
 			if (!ui.dataSet.eo.cameraFreePostion && !ui.dataSet.eo.noCameraMovingBattle) {
@@ -442,6 +461,147 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyboard and pad control of the ring. Directions walk the buttons in ring order, Submit presses
+	/// the focused button through DoAct and Cancel presses "close" on the list panels. Buttons locked by a
+	/// tutorial are skipped, so only the button the tutorial points at can be chosen.
+	/// </summary>
+	void HandleNavigation()
+	{
+		if (!cg.interactable || buttons.Count == 0) {
+			return;
+		}
+		ClearUISelection ();
+		
+		// A tutorial may unlock its button later through Invoke, so the focus is checked every frame.
+		if (focusIndex < 0 || focusIndex >= buttons.Count || !IsSelectable (focusIndex)) {
+			focusIndex = FindInteractable (focusIndex, 1);
+		}
+		
+		int step = ReadStep ();
+		bool submit = Input.GetButtonDown ("Submit");
+		bool cancel = Input.GetButtonDown ("Cancel");
+		
+		if (cancel) {
+			CancelPanel ();
+			return;
+		}
+		
+		if (!keyboardActive) {
+			// The first press only shows where the focus is, so a stray key never picks an action.
+			if (step != 0 || submit) {
+				keyboardActive = true;
+				ApplyFocusVisual ();
+			}
+			return;
+		}
+		
+		if (step != 0 && focusIndex >= 0) {
+			focusIndex = FindInteractable (focusIndex, step);
+		}
+		ApplyFocusVisual ();
+		
+		if (submit && focusIndex >= 0) {
+			DoAct (buttons [focusIndex].GetComponent<ButtonBasic> ().stringMessage);
+		}
+	}
+	
+	/// <summary>
+	/// +1 is the next slot clockwise (right or down), -1 the previous one (left or up). A held direction
+	/// steps once, then repeats every axisRepeatDelay seconds.
+	/// </summary>
+	int ReadStep()
+	{
+		// The arrow keys already drive these axes, so keys and sticks share one path.
+		float h = Input.GetAxisRaw ("Horizontal");
+		float v = Input.GetAxisRaw ("Vertical");
+		int dir = 0;
+		if (h > 0.5f) {
+			dir = 1;
+		} else if (h < -0.5f) {
+			dir = -1;
+		} else if (v < -0.5f) {
+			dir = 1;
+		} else if (v > 0.5f) {
+			dir = -1;
+		}
+		
+		if (dir == 0) {
+			axisHeld = false;
+			return 0;
+		}
+		if (!axisHeld) {
+			axisHeld = true;
+			axisRepeatTimer = axisRepeatDelay;
+			return dir;
+		}
+		axisRepeatTimer -= Time.unscaledDeltaTime;
+		if (axisRepeatTimer <= 0) {
+			axisRepeatTimer = axisRepeatDelay;
+			return dir;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Next selectable index after "from" in direction "step", wrapping around the ring. Returns "from"
+	/// itself if it is the only one left, and -1 if every button is locked.
+	/// </summary>
+	int FindInteractable(int from, int step)
+	{
+		int count = buttons.Count;
+		for (int n = 1; n <= count; n++) {
+			int i = ((from + step * n) % count + count) % count;
+			if (IsSelectable (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	bool IsSelectable(int i)
+	{
+		return buttons [i].GetComponent<Button> ().interactable;
+	}
+	
+	void CancelPanel()
+	{
+		// Only the list panels handle "close" in DoAct; on the main ring it would reach PreAct.
+		if (!attackListPanel && !magicSwordListPanel) {
+			return;
+		}
+		for (int i = 0; i < buttons.Count; i++) {
+			if (buttons [i].GetComponent<ButtonBasic> ().stringMessage == "close" && IsSelectable (i)) {
+				DoAct ("close");
+				return;
+			}
+		}
+	}
+	
+	void ClearUISelection()
+	{
+		// A clicked button stays selected in the EventSystem, and its own Submit handling would press it
+		// a second time alongside ours.
+		EventSystem es = EventSystem.current;
+		if (es != null && es.currentSelectedGameObject != null && es.currentSelectedGameObject.transform.IsChildOf (transform)) {
+			es.SetSelectedGameObject (null);
+		}
+	}
+	
+	void ApplyFocusVisual()
+	{
+		for (int i = 0; i < buttons.Count; i++) {
+			buttons [i].transform.localScale = (i == focusIndex) ? buttonScale * focusScale : buttonScale;
+		}
+	}
+	
+	void ResetFocusVisual()
+	{
+		for (int i = 0; i < buttons.Count; i++) {
+			buttons [i].transform.localScale = buttonScale;
+		}
+	}
+	
 	void UnabledButtons()
 	{
 		for (int i = 0; i < buttons.Count; i++) {
